Enemies on the training field pick each step by the gap between tile numbers. That ignores how the board wraps into rows and whether other units stand in the way, so an enemy can hug the far side of the board while its target is elsewhere. We want a setting on the training view, off by default, that makes enemies take a shortest free way round occupied tiles to the side of a party unit, with the top-left tile open to them too. Where no such way exists, they should choose as they do today. With the setting off, enemy movement must not change.

MoveEnemy asks GetNextTileId for one tile at a time, and that choice rests on a single number: the smallest Math.Abs(c - tileId) over the tiles party units stand on. Tile numbers run row by row, so this gap is a fair measure along one row and a poor one across rows. The last tile of one row and the first tile of the next differ by 1, although they sit at opposite edges of the board. The measure also knows nothing about what lies between the candidate and the target.

A concrete case is a board five tiles wide with 25 tiles, an enemy on tile 20 in the bottom-left corner and one party unit on tile 9, at the right end of the second row. Assuming CheckNextTile offers the free neighbours, the candidates are 15, 16 and 21. Their gaps to 9 are 6, 7 and 12, so the present rule takes 15, straight up the left edge and no nearer to the right-hand column. From there tile 10 looks best with a gap of 1, although it is still four columns away from the target.

Walking properly, the enemy can stand beside tile 9 in three moves, for instance through 16 and 12 to 13, or through 21 and 17 to 13. Starting with 15 costs four. With the setting on, the first step is therefore 16 or 21 and never 15. If another unit holds 16, only the way through 21 remains at three moves, and the search finds it because it spreads only through tiles that CheckNextTile reports as free.

The second obstacle is the meaning of 0. GetNextTileId returns 0 for "nothing to move to", and MoveEnemy skips the move when it sees 0, yet 0 is also the number of the top-left tile. Take an enemy on 6, a party unit on 1 and some other unit on 2. Tile 0 has the smallest gap, 1, so the method answers 0 and MoveEnemy reads that as staying put. A route that leads through the corner would be thrown away in the same manner, so the stay signal has to become something that cannot be a real destination.

I use the enemy's own tile for that. A unit never moves onto the tile it already occupies, so nextTid equal to tid can only mean staying, and MoveEnemy compares against tid instead of 0. The gap rule still has to behave as before, so at its end a result of 0 becomes tid. In the example above with the setting off, the method now answers 6 instead of 0 and the enemy stays where it is, exactly as today. With the setting on, tiles 0, 5 and 7 all lie beside the party unit and any of them may be entered, the corner included.

For the route itself I choose a breadth-first search from the enemy's tile. Every step costs the same, so the first tile found beside a party unit is also one of the nearest, and no weights are needed. Each tile reached remembers the first step that led to it, so the method can answer with that step directly instead of walking a chain of parents backwards. The goal is a tile beside a party unit rather than the unit's own tile, because an occupied tile never comes back as free.

A smaller remedy would be to swap the gap for a row-and-column distance. That would cure the first example but not the blocked one, since it would still pull an enemy towards a unit standing in its way. Reusing CheckNextTile for the search gives the occupied tiles and the board edges for free, at the cost of tag lookups for each tile expanded. On a board this small, and at most once per step, I accept that.

Tiles the enemy has already left are excluded from the whole search, not just from the first step, through the same tmpTileIds list. Otherwise the search could promise a route that a later step is forbidden to follow. An enemy already beside a party unit, but not touching it at any facing, does not count its own tile as an arrival. It goes on to another free tile beside a party unit, which gives it a new angle to try.

When party units are walled in, or the only way leads over tiles already left, the search runs dry and returns tid. GetNextTileId then carries on with the old gap rule, so the enemy still edges closer instead of freezing. That rule keeps its own view of tile 0 in this case too, which matches the promise that it chooses as it does today. An empty party also ends up there, so the Min call meets the same input as now.

Variety matters a little, because the walk would look mechanical if equal routes always resolved the same way. I shuffle the neighbours of every expanded tile with ShuffleTileId, so different shortest routes can come up. I do not claim they are equally likely, only that each first step lies on a shortest free route.

The setting is a public field that starts as false, so it should be settable from the Inspector and from a test holding the component. Off, the search is not called at all, which means no extra random numbers are drawn and existing scenes keep their walks. MoveEnemy and CheckNextTile keep their signatures, so the enemy turn that starts MoveEnemy and the flick and selection code that calls CheckNextTile on the held tile need no attention.

Tests should pin the first step for tile 20 against 9 in both modes: 15 when off, 16 or 21 when on, and only 21 once 16 is occupied. Another should place an enemy where the corner is the only free tile beside the party unit and check that it is entered with the setting on and refused with it off. A last one should wall a party unit in and confirm that the choice matches the gap rule. Since the shuffle is random, the checks should compare against the set of allowed tiles rather than one fixed answer.

@@ -17,6 +17,11 @@
 
 public partial class BattleTrainingView : View
 {
+    // 敵が空いているタイルを通る最短経路で味方に近づくかどうか
+    // When true, MoveEnemy follows a shortest route over free tiles to the side of a party unit.
+    // When false, each step only narrows the gap between tile indices.
+    public bool enemyTakesRoute = false;
+
     // プレスが離された時の処理
     private IEnumerator UnitEvent()
     {
@@ -422,8 +427,9 @@
             // next tile
             // moved tileを除いて一番近いpartyunitに近づくtile
             int nextTid = GetNextTileId(tid, tmpTileIds);
-            // A result of 0 means no candidate, so the unit stays put for this iteration.
-            if (nextTid != 0)
+            // Getting the unit's own tile back means there is nowhere to go, so the unit stays put
+            // for this iteration. Tile 0 is a real destination here.
+            if (nextTid != tid)
             {
                 // Before the move, the old grid cell shows a copy of the unit's sprite, taken from
                 // under UnitBase, and both of its images are enabled.
@@ -473,8 +479,18 @@
         }
         return result;
     }
+
+    // 次に移動するタイルのIDを返します。移動先がない場合はtidをそのまま返します
     private int GetNextTileId(int tid, List<int> tmpTileIds)
     {
+        if (enemyTakesRoute)
+        {
+            // Without a free route the choice falls through to the index rule below, so a unit that
+            // is cut off still tries to come closer.
+            int routeTileId = GetNextTileIdOnRoute(tid, tmpTileIds);
+            if (routeTileId != tid) return routeTileId;
+        }
+
         // 移動先の候補conditionalTileIds
         List<int> conditionalTileIds = CheckNextTile(GameObject.FindGameObjectWithTag("T_" + tid));
         // partyUnitsの存在座標
@@ -489,6 +505,7 @@
         foreach (int tileId in conditionalTileIds)
         {
             if (tmpTileIds.Contains(tileId)) continue;
+            // The candidate with the smallest distance is kept.
             // Distance is the gap between row-major indices, not grid steps: with party units on
             // tiles 7 and 20, candidate 12 scores min(5, 8) = 5. Min throws if partyUnits is
             // empty.
@@ -502,9 +519,44 @@
                 tmpTileId = tileId;
             }
         }
-        // Returns 0 when there are no candidates or every candidate was already visited.
-        return tmpTileId;
-    }
+        // tmpTileId is still 0 when there are no candidates or every candidate was already visited.
+        // This rule does not lead onto tile 0 either, so both cases answer with the unit's own tile.
+        return tmpTileId == 0 ? tid : tmpTileId;
+    }
+
+    // 空いているタイルだけを通り、味方ユニットの隣に着く最短経路の最初の一歩を返します
+    // Breadth-first search from tid. Returns tid itself when no free route exists.
+    private int GetNextTileIdOnRoute(int tid, List<int> tmpTileIds)
+    {
+        int[] partyUnitTileIds = GetPartyUnitTileIds();
+        // Each reached tile is mapped to the first step of the route that leads to it.
+        Dictionary<int, int> firstSteps = new Dictionary<int, int>();
+        Queue<int> openTileIds = new Queue<int>();
+        firstSteps.Add(tid, tid);
+        openTileIds.Enqueue(tid);
+
+        while (openTileIds.Count > 0)
+        {
+            int currentTid = openTileIds.Dequeue();
+            List<int> nextTiles = CheckNextTile(GameObject.FindGameObjectWithTag("T_" + currentTid));
+            // Shuffled so that routes of equal length do not always resolve the same way.
+            ShuffleTileId(ref nextTiles);
+            foreach (int nextTile in nextTiles)
+            {
+                // Tiles the unit has already left are closed to the whole route.
+                if (firstSteps.ContainsKey(nextTile) || tmpTileIds.Contains(nextTile)) continue;
+
+                int firstStep = currentTid == tid ? nextTile : firstSteps[currentTid];
+                // Tiles are reached in order of steps, so the first arrival is a nearest one.
+                if (partyUnitTileIds.Any(c => IsNeighbourTile(nextTile, c))) return firstStep;
+
+                firstSteps.Add(nextTile, firstStep);
+                openTileIds.Enqueue(nextTile);
+            }
+        }
+        return tid;
+    }
+
     // list random sort
     // リストをシャッフルする
     private void ShuffleTileId(ref List<int> tileIds)
@@ -641,6 +693,16 @@
         return TileSide.None;
     }
 
+    // 2つのタイルが隣同士(斜めを含む)かどうかを返す
+    private bool IsNeighbourTile(int tileIdA, int tileIdB)
+    {
+        // Rows and columns are compared apart, so the end of one row and the start of the next do
+        // not count as neighbours.
+        int columns = Math.Abs(tileIdA % tileWidthNum - tileIdB % tileWidthNum);
+        int rows = Math.Abs(tileIdA / tileWidthNum - tileIdB / tileWidthNum);
+        return columns <= 1 && rows <= 1;
+    }
+
     // replace tags of tile
     // タイルのtagを入れ替える
     private void ReplaceTile(int prevTileId, int nextTileId)
